The operation settings page builds the choices for its three combo boxes with two hand-written loops that differ only in their numbers and unit character, and the second seconds list is then copied from the first. The offered values are buried inside that loop code, so anyone changing a choice has to read through list plumbing and keep two near-identical blocks alike. Please make the offered numbers easy to find and have the rule for turning a number into a key and display text stated once. Every key, text, order and the independence of the lists must stay as they are.

InitSources does one simple thing in a long-winded way. It creates an empty list called lstSeconds, walks an inline array of five numbers, adds one KeyValuePair per number, and hands the list to cboPayedCloseTime. Then it does the same again with lstCount for cboCheckPayTime. The two loops are the same statement written twice: the key is i.ToString(), the text is i plus a unit character, and only the array and the unit differ between them.

The cost is mostly in reading and in later changes. The facts a maintainer cares about are which numbers are offered and which unit follows them, and both sit in the middle of loop headers and constructor calls. If the rule for a pair ever changes, it has to change in two places, and nothing in the code ties them together. The comment on the method already describes a single rule for each pair, so the code is less direct than its own description.

The third combo box, cboHandAutoSelectTime, shows the awkwardness from another side. It needs the same five seconds values but must not share a list instance with cboPayedCloseTime, so the present code passes lstSeconds through the List copy constructor and explains why in a comment. That is correct, but it makes the second box depend on a local variable that has already been given to the first one. If each box simply gets a freshly built list, the independence follows from how the list is made, and no copy step is needed.

I therefore want the numbers declared as two named arrays, SecondChoices and CountChoices, and one small private method, BuildUnitPairs, that projects an array and a unit into a list with Select and ToList. InitSources then becomes three assignments, each naming the box, the numbers and the unit. LINQ fits because the loops are plain projections with no filtering, no early exit and no state beyond the list being filled. It needs the System.Linq import, which goes in beside System.Collections.Generic.

I consider writing the three lists out as literal pairs, but that repeats every number in both key and text and invites a mismatch between them. Keeping the loops and only moving one of them into a helper would remove the duplication, yet it would still spell out by hand what a projection says in one expression. Making one shared static list of pairs is worse, because the two seconds boxes would then hold the same instance, which is exactly what the existing comment rules out. Sharing the array of ints is harmless, since the helper only reads it and returns a new list on each call.

Taking values through both forms confirms the results match. For 15 in the seconds array, the present loop adds a pair with key "15" and text "15秒"; the helper with unit "秒" computes v.ToString() and v + unit, which give the same key and text. For 90 in the other array, the loop gives "90" and "90次", and the helper called with "次" gives those too. Select keeps the array order and ToList preserves it, so the first seconds entry is still 5 and the last is still 60.

The type handed to Source matters as well. Today each box receives a List of string pairs, and I keep that as the helper's return type instead of a lazy sequence, so the property gets the same kind of object and anything that adds to or clears it still works. The order in which the boxes are filled also stays: cboPayedCloseTime, then cboHandAutoSelectTime, then cboCheckPayTime. The one subtle difference is that the second seconds list no longer derives from the first after that one is assigned; this would only show if the Source setter altered the list it receives, which is probably not the case but is worth checking.

The comments have to move with the code. The description of a pair belongs on the helper, since that is where the rule now lives, and InitSources gets a shorter summary of its own. The remark that a saved value outside 10, 20, 30, 60 or 90 has no matching entry is really about the set of numbers, so it belongs next to CountChoices, where someone about to remove a number will read it. The comment on separate instances stays at the second assignment, reworded to speak of numbers instead of pairs.

The UCOperation constructor calls InitSources, and the settings tests already construct that page, so a test can start from there. It should pin the complete ordered keys and texts for all three boxes, and it should check that the two seconds boxes hold different list instances with equal contents. The boxes are private fields, so such a test probably has to find them through the page's control tree or by reflection. Nothing changes for callers, because everything I introduce is private and the page is still created in the same way.

@@ -5,6 +5,7 @@
  * before that the fields are null and the first assignment throws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using WELVOLIN.Controls.Controls;
 
@@ -14,6 +15,13 @@
     // of its three combo boxes (the designer leaves their Source empty).
     public partial class UCOperation
     {
+        // Numbers of seconds offered by cboPayedCloseTime and cboHandAutoSelectTime.
+        private static readonly int[] SecondChoices = { 5, 10, 15, 30, 60 };
+
+        // Counts offered by cboCheckPayTime. The keys are "10" through "90", so a saved value
+        // outside 10, 20, 30, 60 or 90 has no matching entry.
+        private static readonly int[] CountChoices = { 10, 20, 30, 60, 90 };
+
         private Panel panelContent;
         private Panel panelImportGoods;
         private UCBtnExt btnImportGoods;
@@ -56,28 +64,28 @@
         private Label lblCheckPayTime;
 
         /// <summary>
-        /// Each pair keeps the bare number as the key, which is the value the combo box selects,
-        /// and appends a unit character for display; for example 5 becomes key "5" and text "5秒".
+        /// Gives each of the three combo boxes its own list of choices, made from the numbers
+        /// declared at the top of this class and the unit that follows them on screen.
         /// </summary>
         private void InitSources()
         {
-            var lstSeconds = new List<KeyValuePair<string, string>>();
-            foreach (var i in new[] { 5, 10, 15, 30, 60 })
-            {
-                lstSeconds.Add(new KeyValuePair<string, string>(i.ToString(), i + "秒"));
-            }
-            cboPayedCloseTime.Source = lstSeconds;
-            // Gets its own List built from the same pairs, so the two combo boxes never share one
+            cboPayedCloseTime.Source = BuildUnitPairs(SecondChoices, "秒");
+            // Gets its own List built from the same numbers, so the two combo boxes never share one
             // list instance; adding to or clearing one Source leaves the other unchanged.
-            cboHandAutoSelectTime.Source = new List<KeyValuePair<string, string>>(lstSeconds);
-            var lstCount = new List<KeyValuePair<string, string>>();
-            foreach (var i in new[] { 10, 20, 30, 60, 90 })
-            {
-                lstCount.Add(new KeyValuePair<string, string>(i.ToString(), i + "次"));
-            }
-            // The keys here are "10" through "90", so a saved value outside 10, 20, 30, 60 or 90
-            // has no matching entry.
-            cboCheckPayTime.Source = lstCount;
+            cboHandAutoSelectTime.Source = BuildUnitPairs(SecondChoices, "秒");
+            cboCheckPayTime.Source = BuildUnitPairs(CountChoices, "次");
+        }
+
+        /// <summary>
+        /// Each pair keeps the bare number as the key, which is the value the combo box selects,
+        /// and appends a unit character for display; for example 5 becomes key "5" and text "5秒".
+        /// The pairs follow the order of the numbers, and every call returns a new list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildUnitPairs(int[] values, string unit)
+        {
+            return values
+                .Select(v => new KeyValuePair<string, string>(v.ToString(), v + unit))
+                .ToList();
         }
     }
 }
